At startup the saved quality code selects a preset, but a code outside the known ones leaves whatever level the build started with, whatever the machine. Nothing in the component sizes up the hardware to suggest a better one.

Let a scene opt in to having such a start choose the best preset the machine can handle, with the demands of each preset adjustable in the inspector. Leave it off by default so existing scenes start as before. Other scripts should be able to read the suggested level and switch to it, whether or not the option is on.

The startup switch in Start handles codes 0 to 4 for the presets and 99 for the custom level, and its own comment says that any other code leaves the current quality level unchanged. There is no default branch. A weak laptop and a strong desktop that both arrive with an unknown code therefore stay on whatever level was already active, which is rarely right for both.

The component is called HardwareDetect, yet the choice it makes here rests only on the stored code. The missing piece is a judgement of the machine expressed in the presets the file already knows. Once that exists, the unknown-code case has a sensible answer, and a settings screen has something to offer a player who does not know which preset to pick.

I make the automatic use of it an option that starts as false. A scene that relies on the build's default level must keep it, and a component already placed in a scene has no stored value for a new serialized field, so it takes the initializer. With the option off, the new default branch does nothing at all, not even print, and the outcome for an unknown code is the same as today.

What GameManager returns when the player has never saved anything still has to be checked. If it returns a known code such as 0 as its own default, the switch never reaches the new branch and the option has no effect on a first run. I do not try to guess around that here, because a 0 may just as well be a deliberate choice of Simple, and overriding a deliberate choice is worse than not suggesting one.

For the figures I use graphics memory, system memory and processor count, all of which SystemInfo supplies. A table of graphics card names would be more precise on the day it is written and wrong soon after. Three numbers are coarse, but they can be tuned per project, so each preset above Simple gets its own small requirement object that shows up in the inspector.

All three figures must be reached for a preset to qualify, and an equal figure counts. The alternative, a combined score, would let plenty of system memory make up for a small graphics card, and that is the very machine that suffers on a high preset. The weakest component should decide. Simple has no requirement because it is the floor and there is nothing beneath it to fall to.

The default thresholds sit slightly under the round sizes, for instance 3500 rather than 4096 and 7000 rather than 8192. Reported memory is often a little below the nominal size because part of it is reserved, and a threshold at exactly the nominal size would reject the machines it is meant to admit.

Take a desktop with 4096 MB of graphics memory, 16384 MB of system memory and 8 processors, arriving with a saved code of -1. Under the present switch no case matches and the level does not move. With the option on, Ultimate fails because 4096 is below 5500, Fantastic passes on 3500, 7000 and 4, and Start hands FantasticIndex to SetGraphicsQuality. A machine with 2048 MB, 8192 MB and 4 processors fails Fantastic on graphics memory and lands on Beautiful. If either of them has a saved code of 0, it still gets Simple, as now.

A preset whose name is not in QualitySettings.names needs care. The index properties start at 0, so a missing Ultimate leaves UltimateIndex at 0, and recommending it to the strongest machine would give it level 0, probably the lowest. The check therefore looks the name up before it trusts the index. In a project without Fantastic, the first machine above gets Beautiful instead. If Simple itself is missing the answer is level 0, which is what a saved code of 0 resolves to already.

Handheld devices are held to Good at most. Their memory is shared between processor and graphics, and many report eight processors, so the desktop figures would flatter them and point a phone at a preset that drains and heats it. I prefer a plain ceiling to a second set of thresholds, which would double the inspector fields for little gain.

Order matters in Start. The recommendation returns one of the index properties, so it can only be worked out after the loop over the level names has filled them, and it has to be ready before the switch runs. It goes between the two. I compute it on every start, even with the option off, since other scripts may want to read it regardless.

RecommendedIndex follows the shape of the other index properties: static, publicly readable, privately set, and 0 until Start has run. SettingsUI already compares its current index with each of those properties, so it can treat this one the same way. Beside SetCustomGraphicsQuality I add SetRecommendedGraphicsQuality, which passes the recommended index through the same SetGraphicsQuality call. Existing members keep their names and signatures.

I do not write the recommended level back to the saved settings. It is a guess about the machine, not something the player chose, and storing it would freeze the guess: after a hardware upgrade or a change of thresholds, the old answer would persist. Working it out again at each start costs a handful of comparisons. When the fallback is used, one printed line gives the level and the three figures, which is what somebody needs when adjusting the thresholds.

The comparison takes the three figures as arguments instead of reading SystemInfo itself, so a test can pin it down without particular hardware. Worth covering are a figure exactly at the threshold, which passes, and each figure in turn one below it, which fails. A scene-level test should confirm that an unknown code leaves the level alone with the option off and ends on RecommendedIndex with it on, while the existing check that the custom level matches CustomIndex keeps its meaning.

@@ -4,7 +4,9 @@
  * SetGraphicsQuality pushes each saved custom parameter through the individual setters. Those
  * setters all edit one post-processing profile from GetPostProcessingProfile, which keeps the main
  * camera's first profile in a static field. The index properties are static and start at 0, so
- * they hold real values only after Start has run.
+ * they hold real values only after Start has run. When the saved code is none of the known ones,
+ * Start can fall back to RecommendedIndex, which DetectQualityIndex works out from the memory and
+ * processor figures in SystemInfo. That fallback is off unless detectUnsavedQuality is ticked.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
 
 /// <summary>
 /// Resolves quality level indices by name, applies the saved preset or the custom post-processing
-/// settings, sets the audio speaker mode and applies the saved fullscreen flag.
+/// settings, sets the audio speaker mode and applies the saved fullscreen flag. Also recommends a
+/// preset for the current hardware and can apply it when no known quality code is saved.
 /// </summary>
 public class HardwareDetect : MonoBehaviour
 {
@@ -28,6 +31,68 @@
     public static int FantasticIndex { get; private set; }
     public static int UltimateIndex { get; private set; }
     public static int CustomIndex { get; private set; }
+
+    /// <summary>
+    /// Index of the highest preset this machine qualifies for. Start fills it in whether or not
+    /// detectUnsavedQuality is on; like the other indices it is 0 before that.
+    /// </summary>
+    public static int RecommendedIndex { get; private set; }
+
+    /// <summary>
+    /// The least hardware a preset asks for. Memory sizes are in megabytes, as SystemInfo reports
+    /// them.
+    /// </summary>
+    [System.Serializable]
+    public class QualityRequirement
+    {
+        public int graphicsMemory;
+        public int systemMemory;
+        public int processorCount;
+
+        // Every figure has to be reached, so the weakest component decides.
+        public bool IsMet(int graphicsMemorySize, int systemMemorySize, int processors)
+        {
+            return graphicsMemorySize >= graphicsMemory
+                && systemMemorySize >= systemMemory
+                && processors >= processorCount;
+        }
+    }
+
+    [Header("Quality detection")]
+    [Tooltip("Apply the recommended preset at startup when the saved quality code is not a known one.")]
+    [SerializeField]
+    private bool detectUnsavedQuality = false;
+
+    // The default sizes sit a little under the nominal ones, because part of the memory is often
+    // reserved and not reported. Simple has no requirement, as it is the lowest choice.
+    [SerializeField]
+    private QualityRequirement goodRequirement = new QualityRequirement
+    {
+        graphicsMemory = 900,
+        systemMemory = 3500,
+        processorCount = 2
+    };
+    [SerializeField]
+    private QualityRequirement beautifulRequirement = new QualityRequirement
+    {
+        graphicsMemory = 1800,
+        systemMemory = 7000,
+        processorCount = 4
+    };
+    [SerializeField]
+    private QualityRequirement fantasticRequirement = new QualityRequirement
+    {
+        graphicsMemory = 3500,
+        systemMemory = 7000,
+        processorCount = 4
+    };
+    [SerializeField]
+    private QualityRequirement ultimateRequirement = new QualityRequirement
+    {
+        graphicsMemory = 5500,
+        systemMemory = 15000,
+        processorCount = 8
+    };
 
     /// <summary>
     /// First profile seen on the main camera. GetPostProcessingProfile compares against it so the
@@ -54,6 +119,42 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Tries the presets from the highest down and returns the index of the first one this machine
+    /// qualifies for, or SimpleIndex if there is none. The index properties must be resolved first.
+    /// </summary>
+    private int DetectQualityIndex()
+    {
+        // Handheld devices share one memory between processor and graphics, so their figures look
+        // better than they are. They get Good at most.
+        if (SystemInfo.deviceType != DeviceType.Handheld)
+        {
+            if (IsPresetUsable("Ultimate", ultimateRequirement))
+                return UltimateIndex;
+            if (IsPresetUsable("Fantastic", fantasticRequirement))
+                return FantasticIndex;
+            if (IsPresetUsable("Beautiful", beautifulRequirement))
+                return BeautifulIndex;
+        }
+
+        if (IsPresetUsable("Good", goodRequirement))
+            return GoodIndex;
+
+        return SimpleIndex;
+    }
+
+    // The index of a missing preset is 0, so the name is looked up before the index is trusted.
+    private static bool IsPresetUsable(string presetName, QualityRequirement requirement)
+    {
+        if (System.Array.IndexOf(QualitySettings.names, presetName) < 0)
+        {
+            return false;
+        }
+
+        return requirement.IsMet(SystemInfo.graphicsMemorySize, SystemInfo.systemMemorySize,
+            SystemInfo.processorCount);
     }
 
     // Use this for initialization
@@ -78,11 +179,15 @@
                 CustomIndex = i;
         }
 
+        // Needs the indices found above
+        RecommendedIndex = DetectQualityIndex();
+
         // Set saved graphics quality
         switch (GameManager.GetInstance().GetGraphicsQuality())
         {
             // Saved codes 0 to 4 pick the presets in order and 99 picks the custom level; any
-            // other code leaves the current quality level unchanged.
+            // other code picks the recommended preset if detectUnsavedQuality is on, and leaves
+            // the current quality level unchanged if it is off.
             case 0:
                 SetGraphicsQuality(SimpleIndex);
               break;
@@ -100,6 +205,17 @@
                 break;
             case 99:
                 SetGraphicsQuality(CustomIndex);
+                break;
+            default:
+                // The result is not saved, so it is worked out afresh until the player chooses.
+                if (detectUnsavedQuality)
+                {
+                    print("No known quality saved, using " + QualitySettings.names[RecommendedIndex]
+                        + " (graphics memory " + SystemInfo.graphicsMemorySize
+                        + " MB, system memory " + SystemInfo.systemMemorySize
+                        + " MB, processors " + SystemInfo.processorCount + ")");
+                    SetGraphicsQuality(RecommendedIndex);
+                }
                 break;
         }
 
@@ -172,6 +288,15 @@
         PostProcessingProfile pp = GetPostProcessingProfile();
 
         pp.eyeAdaptation.enabled = isOn;
+    }
+
+    /// <summary>
+    /// Switches to the preset recommended for this machine. Call it only after Start has run,
+    /// because RecommendedIndex is 0 until then.
+    /// </summary>
+    public static void SetRecommendedGraphicsQuality()
+    {
+        SetGraphicsQuality(RecommendedIndex);
     }
 
     public static void SetCustomGraphicsQuality()
